When a commodity is saved, its code and name go out exactly as typed, so a stray space before or after the text travels with them. Such values look identical on screen but do not match in lookups or comparisons. Saving an edited commodity should drop surrounding white space from both fields and show the cleaned values in the boxes. Spaces inside the text must stay, and saving an unedited record must behave as it does today.

SaveData commits pending input through EndEditData and the binding source's EndEdit, checks DataChanged, and then calls the presenter. Nothing in that sequence looks at the text itself, so whatever the boxes put into the record is what the presenter receives. A code pasted with a trailing blank is therefore handed on with the blank. The presenter may do some cleaning of its own, which still has to be checked, but even then the user would probably keep looking at the untrimmed text.

The right moment is after both commit calls and inside the DataChanged branch. Before EndEdit, the record may not yet hold what sits in the focused box, so trimming could miss the latest input. Ahead of the DataChanged check, trimming would itself alter the record, and the change notification would probably mark an untouched record as edited. An old commodity stored with a trailing space would then be saved merely because someone pressed Save. Inside the branch, a loaded record left untouched never reaches the trimming. Trimming on every property change is the other option, but it would interfere while the user is still working in the boxes, and a single pass at save time is enough.

Take an edited record with code " C01 " and name "Raw  sugar ". Today the presenter is called with exactly those strings. With the new step it is called with "C01" and "Raw  sugar": the outer blanks go, while the double space inside the name stays, because Trim only touches the ends. With "C01" and "Raw sugar" both comparisons match, the method returns early, and the record is not written to at all.

A field that was never filled in may be null, so a small helper passes null through instead of calling Trim on it or turning it into an empty string. A code of only blanks becomes an empty string, which the presenter's validation probably treats as missing; that is a better outcome than storing a code nobody can see. If the user only appends a blank to an existing name, the record still counts as changed and is still saved, just with the clean name. I accept that redundant save, since avoiding it would need a memory of the loaded values. When something was trimmed, I reset the bindings so the boxes show the same text the presenter gets, even if the save is then refused.

A test should pin down that outer blanks are gone from both properties when the presenter is called, that inner spacing and null survive, and that a record with DataChanged false keeps its text and does not reach the presenter. The summary on SaveData should also mention the trimming, since it describes what happens before the save.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Pending edits are committed to the record before DataChanged is checked, so a change
-        /// still sitting in the focused text box can count as a change.
+        /// still sitting in the focused text box can count as a change. The code and name of a
+        /// changed record are trimmed before the presenter gets it.
         /// </summary>
         public override void SaveData()
         {
@@ -113,6 +114,9 @@
             this._CommodityBindingSource.EndEdit();
             if (this.DataChanged)
             {
+                // Trimming stays inside this branch, so it never turns an untouched record into a
+                // changed one.
+                this.TrimCommodityText();
                 this.errProvider.Clear();
                 WorkingProcessHelper.Show();
                 this._Presenter.SaveData();
@@ -219,6 +223,29 @@
             ToolbarManager.EnableToolbarItem(ToolbarActionType.Delete, isEnable);
         }
 
+        /// <summary>
+        /// Strips white space around the commodity code and name; spaces inside the text are kept.
+        /// The text boxes are refreshed only when one of the two values was really altered.
+        /// </summary>
+        private void TrimCommodityText()
+        {
+            String code = TrimText(this.WorkingCommodity.CommodityCode);
+            String name = TrimText(this.WorkingCommodity.CommodityName);
+            if (code == this.WorkingCommodity.CommodityCode && name == this.WorkingCommodity.CommodityName)
+            {
+                return;
+            }
+            this.WorkingCommodity.CommodityCode = code;
+            this.WorkingCommodity.CommodityName = name;
+            this._CommodityBindingSource.ResetBindings(false);
+        }
+
+        private static String TrimText(String value)
+        {
+            // A field that was never filled in stays null.
+            return value == null ? null : value.Trim();
+        }
+
         private void UpdateInformation()
         {
             MethodsHelper.UpdateRecordInformation(this.lblUserCreate, this.lblUserUpdate, this.WorkingCommodity.UserCreate, this.WorkingCommodity.UserUpdate,
